The connecting-drive page repeats itself in two spots. In StartConnecting, the physical-drive branch and the partition/folder branch both end with the same four lines: they show the two grids and create and start the countdown thread. Only the label text actually differs between them. In the countdown, a five-way if/else chain sets the digit's left margin even though only one number changes per digit. Both spots should be reduced to a single shared path, so that a change to the countdown setup or to a digit's margin is made in one place. Labels, margins, timing and order must stay exactly as they are.

StartConnecting only collapses ConnectingDriveFullGrid when a recovery session is loaded. Otherwise it picks label text in one of two branches. The physical-drive branch builds PrnDrv as "Physical Disk (...)" and sets ConnectingDrive and SelectedslctDrive. The other branch sets those two texts from either PathDriveName or SelectedSpecialFolder. Each branch then finishes with the same sequence: ConnectingDriveFullGrid and ConnectingDriveGrid become visible, and a new Thread running ImageTimeUpdateConnecting is created and started. The comment above the branches already says they "differ only in the label text". The code does not reflect that, because the countdown startup is written out twice. If someone changes how the countdown starts, for example by making the thread a background thread, they have to remember to change it in both copies.

The fix is to let both branches do only their label work, then show the grids and start the thread once, after the outer if/else closes. That position is still before the ScanningPage is created and before the TreePagexaml null check. The thread therefore starts at the same point relative to page creation as it does today. The UI-thread ordering stays the same: labels first, then grids, then thread start, then page creation. So the existing race between the countdown thread and the assignment of ScanningPageObj is neither fixed nor worsened. Timing is not what this refactor is about, and I leave it alone on purpose.

I also considered folding the two "Connecting Drive (" + PathDriveName + ")" assignments together, since the physical-drive case and the local-disk case build that text identically. But the local-disk case is nested inside the SelectedSpecialFolder check, so merging them would mean reshaping the branch conditions. That mixes logic changes into what should be a pure hoist. The repeated grid-and-thread tail is the part that duplicates behaviour, so I limit this to that.

The second duplication is in ImageTimeUpdateConnecting. Inside the dispatcher delegate, five else-if arms each set ImageCount.Margin to a new Thickness(x, 2, 0, 0), where only x differs: -5 for 5, -8 for 4, -3 for 3, 3 for 2 and -8 for 1. The comment insists these numbers are kept exactly as given per digit, so I can't compute them from a formula. A small static readonly array indexed by digit minus one keeps each value explicit and replaces twenty lines with one assignment. The array is { -8, 3, -3, -8, -5 }. Index 0 is digit 1 (-8), index 1 is digit 2 (3), index 2 is digit 3 (-3), index 3 is digit 4 (-8) and index 4 is digit 5 (-5). That matches every arm of the chain.

Bounds: the loop runs i from 5 down to 1 inclusive, so i - 1 is always between 4 and 0 and the lookup cannot go out of range. The old chain would silently leave the margin unchanged for any other digit. That case cannot occur with this loop, so nothing observable is lost. Thickness takes doubles, and the current literals are ints that already convert implicitly, so a double array produces the same values.

One subtlety is the closure over i. The delegate captures the loop variable, and the existing comment explains that Dispatcher.Invoke blocks until the UI thread has run it. The lookup reads i inside the same delegate and at the same moment as the old chain did, so it sees the same value. That comment stays accurate.

Two examples. On the first pass, i is 5. Today the text becomes "5" and the chain's first arm sets Thickness(-5, 2, 0, 0). After the change the text is "5" and CountdownLeftMargins[4] is -5, so the margin is Thickness(-5, 2, 0, 0). On the fourth pass, i is 2. Today the fourth arm gives Thickness(3, 2, 0, 0). After the change CountdownLeftMargins[1] is 3, giving the same Thickness. For StartConnecting with PhysicalDriveScan true and PathDriveName "1", the labels read "Connecting Drive (1)" and "Selected: Physical Disk (1)" both before and after. Both grids become visible and exactly one countdown thread starts, just as now.

Two comments need updating. The one above the branches must now say that the grid and thread setup follows them once, rather than that both branches do it. The margin comment must describe the lookup while still saying the values are fixed per digit. The new array gets a short comment stating its indexing.

Nothing public changes. ConnectingDrivePageObj is still declared elsewhere, the page is still built with its parameterless constructor, and StartConnecting and ImageTimeUpdateConnecting keep their signatures. A test should check that the countdown sets each digit's margin to the same left value as before for 5 through 1. It should also check that StartConnecting starts exactly one countdown for a physical drive, a partition and a special folder, and none when LoadRecoverySession is set.

@@ -23,6 +23,9 @@
     /// </summary>
     public partial class ConnectingDrivePage : Page
     {
+        // Left margin of the countdown digit, indexed by digit - 1 (digits 1 to 5).
+        private static readonly double[] CountdownLeftMargins = { -8, 3, -3, -8, -5 };
+
         public ConnectingDrivePage()
         {
             InitializeComponent();
@@ -58,18 +61,14 @@
             {
                 string PrnDrv = "";
 
-                // Both branches show the grids and start the same countdown thread; they differ
-                // only in the label text.
+                // The branches differ only in the label text; the grids and the countdown thread
+                // are set up once after them.
                 if (EvmeraGlobal.PhysicalDriveScan)
                 {
                     //For Physical drive scan
                     PrnDrv = "Physical Disk (" + EvmeraGlobal.PathDriveName + ")";
                     ConnectingDrive.Text = "Connecting Drive (" + EvmeraGlobal.PathDriveName + ")";
                     SelectedslctDrive.Text = "Selected: " + PrnDrv;
-                    ConnectingDriveFullGrid.Visibility = Visibility.Visible;
-                    ConnectingDriveGrid.Visibility = Visibility.Visible;
-                    Thread ImageTimeUpdate = new Thread(() => ImageTimeUpdateConnecting());
-                    ImageTimeUpdate.Start();
                 }
                 else
                 {
@@ -89,12 +88,13 @@
                         else { ConnectingDrive.Text = "Connecting " + EvmeraGlobal.SelectedSpecialFolder; }
                         SelectedslctDrive.Text = "Selected: " + EvmeraGlobal.SelectedSpecialFolder;
                     }
+                }
 
-                    ConnectingDriveFullGrid.Visibility = Visibility.Visible;
-                    ConnectingDriveGrid.Visibility = Visibility.Visible;
-                    Thread ImageTimeUpdate = new Thread(() => ImageTimeUpdateConnecting());
-                    ImageTimeUpdate.Start();
-                }
+                ConnectingDriveFullGrid.Visibility = Visibility.Visible;
+                ConnectingDriveGrid.Visibility = Visibility.Visible;
+                Thread ImageTimeUpdate = new Thread(() => ImageTimeUpdateConnecting());
+                ImageTimeUpdate.Start();
+
                 // A new ScanningPage is created on every call, while an existing TreePagexaml is
                 // kept and reused.
                 EvmeraGlobal.ScanningPageObj = new ScanningPage();
@@ -117,29 +117,9 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     ImageCount.Text = i.ToString();
-                    // Each digit gets its own fixed left margin; the numbers are kept exactly as
-                    // given per digit.
-                    if (i == 5)
-                    {
-                        this.ImageCount.Margin = new Thickness(-5, 2, 0, 0);
-                    }
-                    else if (i == 4)
-                    {
-                        this.ImageCount.Margin = new Thickness(-8, 2, 0, 0);
-                    }
-                    else if (i == 3)
-                    {
-                        this.ImageCount.Margin = new Thickness(-3, 2, 0, 0);
-                    }
-                    else if (i == 2)
-                    {
-                        this.ImageCount.Margin = new Thickness(3, 2, 0, 0);
-                    }
-                    else if (i == 1)
-                    {
-                        this.ImageCount.Margin = new Thickness(-8, 2, 0, 0);
-                    }
-
+                    // Each digit gets its own fixed left margin, looked up by digit; the numbers
+                    // are kept exactly as given per digit.
+                    this.ImageCount.Margin = new Thickness(CountdownLeftMargins[i - 1], 2, 0, 0);
                 }));
                 Thread.Sleep(1000);
             }
